The garage tests check every choice only while the player stays on the same screen. The car test's name promises that the chosen car is remembered, but nothing ever leaves the garage and comes back. Nothing shows that bought cars, upgrade levels, remaining coins, opened levels or the picked level survive a trip between the garage and level selection. The garage tests should cover that round trip: after going to level selection and back, each of these should be as the player left it. Opened levels should also be checked for every level, not just the last one.

Today each test drives the scenes through Play's commands and reads results from PlayerPrefs, from button interactability, from shown objects and from LevelSelection.Levelselected. Every assertion runs in the same scene visit that made the change. CarsWrapAreRememberedAndSoldForCoins picks car index 2, wraps to index 1, fails and then succeeds at buying it. All of that happens before the garage is ever left. So "remembered" in its name is only backed by the PlayerPrefs activeCar value that the click just wrote. The screen rebuilding itself from that value on a later visit is never checked.

This is the gap a player would notice first. The garage and level selection are separate scenes, and a scene is rebuilt from saved data each time it loads. The likely failure is a garage that writes activeCar, coins or an upgrade key correctly but reads one of them back wrongly, or not at all, when it starts again. That could mean the default car shown, BuyCar visible again, or an upgrade label reset to 1/10. None of the current assertions would catch it, because they never reload the garage.

Going from the garage to level selection and back is already possible with commands the file uses. "click Play" in the garage loads levelSelection, and "click Back" there returns to the Garage scene, as LevelSelectionOpensSavedLevelsAndLoadsTheGame shows with its half-second waits. I want that trip in several tests, so I give the class a small helper that does it and asserts that Garage is the loaded level afterwards. That way a test cannot quietly go on asserting against the wrong scene. A helper is better than copying the four-step Do into each test, because the extra scene check belongs with the trip every time it is used.

In the car test I make the trip twice. The first trip comes right after the PreviousCar step, where activeCar is 2, Car3 is shown and Play is enabled. Play must be enabled there, or the trip could not start. Back in the garage, activeCar should still be 2 and Car3 still shown. The two NextCar steps that follow then prove the position was kept, not reset: from 2 they wrap to 0 and then 1, which the existing asserts already expect. If the garage came back at index 0, two NextCar steps would land on index 2 instead, and the existing activeCar check of 1 would fail. So the later checks guard the first trip as well.

The second car trip comes after the purchase, with 100 coins left, car1 saved, Play enabled and BuyCar hidden. After returning, activeCar should still be 1 and the car shown as Car2, following the same naming as index 2 shown as Car3. Play should still be enabled, BuyCar still hidden, and the coins still 100. Today the purchase is checked only in the instant after the click. With the new lines, a garage that forgot car1 was owned would show BuyCar again and disable Play after the round trip, and the test would say so.

For upgrades I place a trip after the first engine upgrade, where coins are 4400, EngineLevel reads 2/10 and EngineCost reads 200$. Those three values should read the same after coming back. This is the most useful point to check, because the cost label comes from the level. A garage that restored the level but not the cost, or the other way round, would show a mismatch here. The loop of eight further upgrades then runs from the restored state. It still has to spend exactly 4400 (200 through 900) to reach zero coins, so a wrongly restored level would also break the existing arithmetic.

A second upgrade trip comes once the engine is at 10/10. After it, the engine should still read 10/10 with UpgradeEngine not interactable and EngineCost hidden. FuelLevel should still be at 1/10, and coins should be 0. I put this trip before the failed fuel upgrade, not after it. The failed upgrade shows NotEnoughCoinsForUpgrade, and I do not know how that popup is dismissed. The car test needs "click OK" after NotEnoughCash, so a popup may well block the Play click. Doing the trip first keeps the test away from that question. The fuel checks that follow then run in a garage that was freshly loaded.

The level selection test already goes Back to the garage and then straight through Play and Start. I split that last Do. After "click Play" and the wait, the picked level should still be Level4: Levelselected equal to 3, Glow4 shown and Glow1 not shown. The same five buttons should be open as on the first visit, true for Level1 to Level4 and false for Level5. Levelselected is read as a member of the LevelSelection type, so it is probably static and keeps its value across scene loads. The glow, however, is scene state built when the scene starts, and that is exactly what a second visit could get wrong. Only then does "click Start" run, and the existing LoadingScreen and Game checks stay as they are.

EveryLevelOpensOnceTheLastIsDone checks only Level15 at saved level 15. An off-by-one in the other direction, or a loop that opened only the last button, would pass it. I keep the Level15 assertion and add one that every button from Level1 to Level15 is interactable. I then go Back to the garage and open level selection again, and assert all fifteen once more. For example, at currentLevel 15 the first visit today proves one button open. With the new lines it proves fifteen, and again after a reload.

I leave LockedButtonsAreTintedWholeAndHintPagesSwap alone. The helper goes after it, at the end of the class. The hint pages have no command I can be sure of for going back, and whether a hint page should be remembered at all is not something the present tests state. The same goes for the failed fuel upgrade's popup: I do not guess at a button name to close it.

The file header says what the tests read back, so it now also says that the tests check choices after leaving for level selection and coming back. The car test's comments describe what is expected after each trip. The upgrade test's comments say the labels and coins read the same after the trips. The Level15 test's comment changes from "the Level15 button is open too" to every button being open and staying open, because the old wording would undersell the stronger check. No existing assertion is dropped or loosened. Every new call uses only Begin, Do, Find, Shown, Text, Coins, PlayerPrefs, LevelSelection.Levelselected, Application.loadedLevelName and Enumerable, which the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Checks the garage and level selection scenes through Play's commands: choosing and buying cars,
  * buying upgrades, and opening and picking levels. Results are read back from PlayerPrefs keys
  * such as activeCar, carN, coins and currentLevel, from button interactability and from
- * LevelSelection.Levelselected.
+ * LevelSelection.Levelselected. The tests also leave the garage for level selection and come back,
+ * checking that the chosen car, upgrades, coins and opened or picked levels are still there.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
         Assert.Equal(2, PlayerPrefs.GetInt("activeCar"));
         Assert.True(Shown("Car3"));
         Assert.True(Find<Button>("Play").interactable);
+        // A trip to level selection and back keeps index 2 chosen, so the two NextCar steps below
+        // still wrap through 0 to 1.
+        VisitLevelSelectionAndReturn();
+        Assert.Equal(2, PlayerPrefs.GetInt("activeCar"));
+        Assert.True(Shown("Car3"));
         Do("click NextCar", "click NextCar");
         Assert.Equal(1, PlayerPrefs.GetInt("activeCar"));
         Assert.False(Find<Button>("Play").interactable);
@@ -37,6 +43,15 @@
         Assert.True(PlayerPrefs.HasKey("car1"));
         Assert.True(Find<Button>("Play").interactable);
         Assert.False(Shown("BuyCar"));
+
+        // Coming back from level selection, the bought car1 is still chosen and shown as Car2,
+        // with Play enabled, BuyCar hidden and the 100 coins left.
+        VisitLevelSelectionAndReturn();
+        Assert.Equal(1, PlayerPrefs.GetInt("activeCar"));
+        Assert.True(Shown("Car2"));
+        Assert.True(Find<Button>("Play").interactable);
+        Assert.False(Shown("BuyCar"));
+        Assert.Equal(100, Coins);
     }
 
     [Fact]
@@ -50,11 +65,24 @@
         Assert.Equal(4400, Coins);
         Assert.Equal("2/10", Text("EngineLevel"));
         Assert.Equal("200$", Text("EngineCost"));
+        // After a trip to level selection and back the coins, level and next cost read the same.
+        VisitLevelSelectionAndReturn();
+        Assert.Equal(4400, Coins);
+        Assert.Equal("2/10", Text("EngineLevel"));
+        Assert.Equal("200$", Text("EngineCost"));
         for (int i = 0; i < 8; i++) Do("click UpgradeEngine");
         Assert.Equal(0, Coins);
         Assert.Equal("10/10", Text("EngineLevel"));
         Assert.False(Find<Button>("UpgradeEngine").interactable);
         Assert.False(Shown("EngineCost"));
+        // The finished engine stays at 10/10 with its button off and cost hidden after another
+        // trip, while fuel is still at 1/10 and the coins stay at zero.
+        VisitLevelSelectionAndReturn();
+        Assert.Equal("10/10", Text("EngineLevel"));
+        Assert.False(Find<Button>("UpgradeEngine").interactable);
+        Assert.False(Shown("EngineCost"));
+        Assert.Equal("1/10", Text("FuelLevel"));
+        Assert.Equal(0, Coins);
 
         // At zero coins a fuel upgrade only shows NotEnoughCoinsForUpgrade, leaving the level at
         // 1/10 and no fuelUpgrade key.
@@ -81,8 +109,14 @@
         Assert.False(Shown("Glow1"));
         Do("click Back", "wait 0.5");
         Assert.Equal("Garage", Application.loadedLevelName);
+        // Opening level selection again keeps Level4 picked with Glow4 lit and the same buttons open.
+        Do("click Play", "wait 0.5");
+        Assert.Equal(3, LevelSelection.Levelselected);
+        Assert.True(Shown("Glow4"));
+        Assert.False(Shown("Glow1"));
+        Assert.Equal(new[] { true, true, true, true, false }, Enumerable.Range(1, 5).Select(i => Find<Button>("Level" + i).interactable));
         // Start shows LoadingScreen, and Game loads half a second later.
-        Do("click Play", "wait 0.5", "click Start");
+        Do("click Start");
         Assert.True(Shown("LoadingScreen"));
         Do("wait 0.5");
         Assert.Equal("Game", Application.loadedLevelName);
@@ -91,10 +125,14 @@
     [Fact]
     public void EveryLevelOpensOnceTheLastIsDone()
     {
-        // At saved level 15 the Level15 button is open too.
+        // At saved level 15 every button from Level1 to Level15 is open, Level15 included, and
+        // they are all still open after going back to the garage and returning.
         Begin(() => PlayerPrefs.SetInt("currentLevel", 15));
         Do("click Garage", "wait 0.5", "click Play", "wait 0.5");
         Assert.True(Find<Button>("Level15").interactable);
+        Assert.True(Enumerable.Range(1, 15).All(i => Find<Button>("Level" + i).interactable));
+        Do("click Back", "wait 0.5", "click Play", "wait 0.5");
+        Assert.True(Enumerable.Range(1, 15).All(i => Find<Button>("Level" + i).interactable));
     }
 
     [Fact]
@@ -112,4 +150,12 @@
         Assert.True(Shown("Hint2"));
         Assert.False(Shown("Hint1"));
     }
+
+    // Leaves the garage for level selection through Play and comes back through Back, making sure
+    // the garage is loaded again before the caller checks it.
+    void VisitLevelSelectionAndReturn()
+    {
+        Do("click Play", "wait 0.5", "click Back", "wait 0.5");
+        Assert.Equal("Garage", Application.loadedLevelName);
+    }
 }
